The decimal vector does not behave like a decimal type when measured. Its length is always taken from a double square root, so Normalize divides by a length rounded to double precision and throws away most of the digits decimal can hold. Squaring happens before any scaling, which causes two failures. A component above roughly 2.8e14 makes Length, Normalize and even == throw OverflowException. A tiny vector such as (1e-20,0,0) reports length 0 and cannot be normalized. Length and normalization should handle the whole range without those failures. Callers should also be able to read the length as a decimal at full precision.

Today `Length` is `Math.Sqrt(this.LengthSquare)`, and `LengthSquare` forms `vec0 * vec0 + vec1 * vec1 + vec2 * vec2` in decimal before converting it to double once. `Normalize` takes that double length, casts it back to decimal and divides each component by it. Everything that measures the vector goes through this one path: `Normalize`, the tolerance-based `Equals`, `GetHashCode` and `CompareTo`. Any weakness in that path reaches all of them.

The first weakness is precision. Take (1,1,0). The double length is 1.4142135623730951. The cast to decimal keeps only about 15 significant digits, giving roughly 1.41421356237310. Dividing 1 by that gives about 0.707106781186545, which is wrong from around the fifteenth digit on. The true value, 0.70710678118654752440..., fits in decimal with room to spare. A type whose only reason to exist over the double variants is its extra precision loses that precision in the one operation that most needs it.

The second weakness is range, and it runs both ways. The existing comment on `LengthSquare` already says that a component above roughly 2.8e14 overflows the decimal square. Because `Length` sits on top of it, (1e15,0,0).Length throws. So does `Normalize` on it. So does `(1e15,0,0) == (0,0,0)`, because `Equals` measures `(this - vector).Length`. At the other end, decimal has only 28 fractional places. For (1e-20,0,0) the square 1e-40 rounds to 0, `Length` reports 0, and `Normalize` treats the vector as zero and leaves it unchanged. The vector is not zero, so both answers are wrong.

The usual remedy for both range problems is to divide by the largest component magnitude before squaring. After `vec0 / scale`, `vec1 / scale` and `vec2 / scale`, the largest ratio is exactly ±1 and the others lie in [-1, 1]. The sum of squares therefore lies between 1 and 3. It can neither overflow nor underflow, and the length is `scale * sqrt(sum)`. I put this in one private helper that returns the root of the scaled sum and hands the scale back through an out parameter. `Length`, the new decimal length and `Normalize` all need both numbers.

For the root itself, decimal has no square root in the library, so I need one. I take the double `Math.Sqrt` of the value as the starting guess, which is already good to about 15 digits. Then I refine with Newton's step `(root + value / root) / 2m`. From a 15-digit start, one step brings the error near decimal's own rounding. The loop stops when a step no longer changes the value, and it is capped at a few iterations in case the last digit alternates between two neighbours. Because the helper only ever passes a value in [1, 3], the division by `root` is safe. I still return 0 for a 0 input so the helper is correct on its own, and I reject negative input with ArgumentOutOfRangeException.

I considered making `Length` return decimal, but that would break every caller that assigns it to a double or compares it with a double tolerance. `Equals` here is one such caller. So `Length` stays double and gains a decimal sibling, `DecimalLength`, marked `[Browsable(false)]` like its neighbours so the property grid does not show it. `DecimalLength` returns `scale * root` in decimal. It can only overflow when the length itself is beyond the decimal range, which needs a component within a factor of about 1.73 of `decimal.MaxValue`. The new doc comment says so.

`Length` uses the same helper but multiplies in double, `decimal.ToDouble(scale) * decimal.ToDouble(root)`, so it never throws. For the zero vector both factors are 0 and the result is 0, as before. For ordinary vectors the value can differ from the old `Math.Sqrt` result in the last bit or so, which does not matter for a tolerance of 1e-9 or for length ordering.

`Normalize` changes the most. It computes the scale and root once. If the scale is 0, it returns 0 and leaves the vector alone, which keeps the documented zero-vector behaviour. Otherwise it sets each component to `vec0 / scale / root`, so every division stays in decimal. It returns the length as the product of the two doubles, like `Length`. That way `Normalize` does not throw for a vector whose decimal length would overflow, even though the normalized components are perfectly representable. Its doc comment said the result was unit length only to double precision. That sentence becomes false and is replaced with a description of the decimal behaviour.

Here are the concrete cases. (3,4,0) gives scale 4 and ratios 0.75, 1 and 0. The sum is 1.5625 and the root is exactly 1.25. `Normalize` yields 0.75/1.25 = 0.6 and 1/1.25 = 0.8, and returns 4 × 1.25 = 5. That matches the old documented example exactly. (1,1,0) gives scale 1 and sum 2. Newton settles on 1.4142135623730950488016887242, so `DecimalLength` is that value and the normalized components become about 0.7071067811865475244008443621 instead of the 15-digit approximation. (1e-20,0,0) now has length 1e-20 and normalizes to (1,0,0) instead of staying put. (1e15,0,0) now has length 1e15 instead of throwing.

`LengthSquare` keeps its current behaviour. Its name promises the square, and scaling cannot rescue a square that is itself outside the decimal range. Its comment still correctly describes the overflow. I add one sentence saying that `Length` and `Normalize` no longer go through it, because otherwise a reader would assume the overflow note covers them too.

`Equals(vector, tolerance)` changes only in what it no longer throws. It still measures `(this - vector).Length` against the tolerance, but that length is now scaled. Comparing (1e15,0,0) with (0,0,0) now returns false instead of raising OverflowException. The subtraction itself can still overflow for components near the decimal limits, but that is a separate matter from squaring. I mention the fix in the method's comment. `GetHashCode` and `CompareTo` inherit the same range improvement through `Length` without any change of their own.

The header comment at the top says Length and LengthSquare are computed in double and that Normalize, equality and ordering work through a double value. That is no longer true of Length or Normalize. I rewrite that sentence to say Length scales before squaring, `DecimalLength` keeps decimal precision and `Normalize` divides by the decimal length. The rest stays: approximate equality, ordering by length and the converter text.

Existing callers construct vectors such as (1.5m, -2.25m, 3m) and go through the type converter. Neither path touches length, so their results are unaffected. The converter, the arithmetic operators and the stored X,Y,Z text form are untouched.

A test should pin down several things. (3,4,0) should still normalize to exactly (0.6,0.8,0) with a return of 5. (1,1,0) normalized should have components equal to the decimal square root of 0.5 to at least 25 digits, and `DecimalLength` squared should come back within 1e-26 of 2. (1e15,0,0) should have `Length` 1e15. (1e15,0,0) == (0,0,0) should return false without throwing. (1e-20,0,0) should have `Length` 1e-20 and normalize to (1,0,0). The zero vector should still normalize to itself and return 0. Finally, `LengthSquare` on (1e15,0,0) should still throw OverflowException.

@@ -1,8 +1,11 @@
 /*
  * Stores a three-component vector as decimal and provides dot and cross products, length,
- * normalization, arithmetic with double scalars, and a converter for string editing. Length and
- * LengthSquare are computed in double, so Normalize, equality and ordering all work through a
- * double value. Equality is approximate: ==, != and the one-argument Equals overloads treat two
+ * normalization, arithmetic with double scalars, and a converter for string editing. Length divides
+ * the components by the largest magnitude before squaring, so it neither overflows for large
+ * components nor collapses to zero for tiny ones. DecimalLength gives the same length at full
+ * decimal precision, and Normalize divides by that decimal length. LengthSquare is still summed in
+ * decimal and converted to double. Equality and ordering work through the double Length.
+ * Equality is approximate: ==, != and the one-argument Equals overloads treat two
  * vectors as equal when their difference is no longer than 1e-9. Ordering compares lengths only.
  * SVec3decimalConverter reads and writes the text form X,Y,Z in the invariant culture.
  */
@@ -80,7 +83,26 @@
         {
             get
             {
-                return Math.Sqrt(this.LengthSquare);
+                // Scaled before squaring and multiplied back in double, so this never overflows.
+                decimal scale;
+                decimal root = ScaledRoot(out scale);
+                return decimal.ToDouble(scale) * decimal.ToDouble(root);
+            }
+        }
+
+        /// <summary>
+        /// The length kept in decimal, accurate to decimal precision rather than double precision.
+        /// For example, (1,1,0) gives 1.4142135623730950488016887242. Throws OverflowException only
+        /// when the length itself exceeds the decimal range.
+        /// </summary>
+        [Browsable(false)]
+        public decimal DecimalLength
+        {
+            get
+            {
+                decimal scale;
+                decimal root = ScaledRoot(out scale);
+                return scale * root;
             }
         }
 
@@ -91,13 +113,58 @@
             {
                 // The sum is formed in decimal and converted to double once. A component above
                 // roughly 2.8e14 in magnitude makes its square exceed the decimal range and throws
-                // OverflowException.
+                // OverflowException. Length and Normalize do not go through this sum.
                 return decimal.ToDouble(vec0 * vec0 +
                    vec1 * vec1 +
                    vec2 * vec2);
             }
         }
 
+        /// <summary>
+        /// Returns the square root of the sum of squares after each component is divided by the
+        /// largest magnitude, which is handed back as scale. The scaled sum lies between 1 and 3,
+        /// so it cannot overflow or round to zero. A zero vector gives 0 for both.
+        /// </summary>
+        private decimal ScaledRoot(out decimal scale)
+        {
+            scale = Math.Max(Math.Abs(vec0), Math.Max(Math.Abs(vec1), Math.Abs(vec2)));
+            if (scale == 0m)
+            {
+                return 0m;
+            }
+
+            decimal a = vec0 / scale;
+            decimal b = vec1 / scale;
+            decimal c = vec2 / scale;
+            return Sqrt(a * a + b * b + c * c);
+        }
+
+        /// <summary>
+        /// Decimal square root: starts from the double root and refines it with Newton steps
+        /// until the value stops changing.
+        /// </summary>
+        private static decimal Sqrt(decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (value == 0m)
+            {
+                return 0m;
+            }
+
+            decimal root = (decimal)Math.Sqrt(decimal.ToDouble(value));
+            for (int i = 0; i < 8; i++)
+            {
+                decimal next = (root + value / root) / 2m;
+                if (next == root)
+                    break;
+                root = next;
+            }
+            return root;
+        }
+
         public void Negate()
         {
             vec0 = -vec0;
@@ -107,19 +174,24 @@
 
         /// <summary>
         /// Returns the length before scaling. A zero vector is left unchanged and returns 0. For
-        /// example, (3,4,0) returns 5 and becomes (0.6,0.8,0). Because the length passes through
-        /// double, the result is unit length only to double precision.
+        /// example, (3,4,0) returns 5 and becomes (0.6,0.8,0). The components are divided by the
+        /// decimal length, so the result is unit length to decimal precision; (1,1,0) becomes
+        /// about (0.7071067811865475244008443621, 0.7071067811865475244008443621, 0). Very large
+        /// and very small vectors, such as (1e15,0,0) or (1e-20,0,0), normalize without overflow.
         /// </summary>
         public double Normalize()
         {
-            double length = this.Length;
-            if (length > 0)
-            {
-                vec0 /= (decimal)length;
-                vec1 /= (decimal)length;
-                vec2 /= (decimal)length;
-            }
-            return length;
+            decimal scale;
+            decimal root = ScaledRoot(out scale);
+            if (scale == 0m)
+            {
+                return 0;
+            }
+
+            vec0 = vec0 / scale / root;
+            vec1 = vec1 / scale / root;
+            vec2 = vec2 / scale / root;
+            return decimal.ToDouble(scale) * decimal.ToDouble(root);
         }
 
 
@@ -249,7 +321,9 @@
         /// <summary>
         /// Measures the distance between the vectors rather than each component. For example,
         /// (0,0,0) and (1e-10,1e-10,0) are about 1.4e-10 apart and count as equal at the default
-        /// tolerance.
+        /// tolerance. The distance is scaled before squaring, so a difference with large
+        /// components, such as (1e15,0,0) against (0,0,0), is compared instead of throwing
+        /// OverflowException.
         /// </summary>
         public bool Equals(SVec3decimal vector, double tolerance)
         {
